At the code-entry step of the sign-in dialog, a user whose SMS never arrives has no way to ask for another one there. The step's button only tries to sign in, so they have to leave the step and request a code by phone number again. Let the user request a new code for the same number from this step, once a minute has passed since the last request and while the code field is empty. Before that, or with anything typed, the button must keep signing in. A dialog reopened at code entry should offer this too. Refusals should show the same messages as the first request.

The code-entry step has one button, and today its label is fixed: `SMSPassRequestPhase2` sets `sendForm.Text` to "Вход" and gives `sendAction` a body that starts with `GetFormError()`. Whatever the state of the SMS, the button does one thing. If the message is lost or late, the step offers nothing that leads to a new one, even though it already holds the number as its `number` parameter.

The request itself lives inside the phone step's `sendAction`. It resigns the field, parses `form1.Value`, calls `App.Store.Profile.RequestSMSPassword(number)` under the progress wrapper, sorts out the status codes and then moves on with `SMSPassRequestPhase2(form1.Value)`. Nothing else can run it, because it is written against the phone step's field contents. That is the real obstacle: in the code step `form1` holds a code, so the same lines would parse the wrong text and would store the wrong text as the number.

So the first thing I want is a request that takes the phone text as an argument. I move the body into `RequestSMSCode(string phone)`, and the phone step calls it with `form1.Value`. The conditions and the three refusal messages stay word for word, since the same server answers mean the same thing when a code is requested again. One subtle difference is that the text carried forward is now the text at the moment of the press, rather than whatever the field holds when the response comes back. The progress modal probably blocks typing in between, and if it does not, the number that was actually sent is the better one to remember.

How to offer it on screen is the next choice. A separate button would be the most obvious to a user, but the views come from a layout resource, and placing an extra button from code would depend on how that layout is arranged. The dialog already works by rewriting the label and action of one button per step, so I follow that. In the code step an empty field has nothing to sign in with, which makes it the natural moment for the button to mean something else.

I do not want that meaning from the first second, though. Right after a code is sent the field is empty by nature, and a hasty press would cost another SMS and perhaps run into the request limit that `MethodNotAllowed` reports. So there is a wait of 60 seconds, held in `ResendDelay`. Until it passes, an empty field leaves the label at "Вход" and a press runs the form validation exactly as it does now.

The label and the action have to agree at every moment. If the click handler worked out the time for itself, a press just at the boundary could send an SMS from a button that still reads "Вход". I therefore let `UpdateCodeButton` decide once, store the answer in `resendOffered` and set the text from it, and the click handler only reads that flag. What the user sees is what the press does.

Two events can change the answer: typing and time. Typing is covered by the step's `InputChanged`, which already rolls back text longer than 8 characters and now also refreshes the button with the text it receives. Text over the limit is not empty, so the rollback and the refresh cannot disagree. Time needs a trigger of its own, because a user who simply waits produces no input, and `ScheduleResend` posts a delayed callback on `sendForm` for whatever remains of the minute.

That callback can outlive the step. The user may switch flows, or the code step may be set up again on resume or after a second request. Each pass through `SMSPassRequestPhase2` creates a fresh `AuthorizationState`, so the callback remembers the object it started with and returns if `authState` is no longer that same object. It also calls `ScheduleResend` again after refreshing: the posted delay and `DateTime.Now` are different clocks, and if the callback lands slightly early it just posts the small remainder instead of leaving the button stuck.

The start of the wait goes into `codeRequestedAt`. `RequestSMSCode` sets it only when the answer lets the user proceed, which covers both `OK` and `PreconditionFailed`, just as the present condition treats both as a reason to move to code entry. A refusal leaves it alone, so after a refused second request the dialog stays at code entry with the offer still there and the message on screen.

A reopened dialog needs a starting value as well. The owner hands in a saved state, and `BaseFragment` does keep one in `_authState` and passes it to the constructor. I take `this.authState.ChangeTime` there, after the line that swaps stale states for `Unknown`. Someone coming back five minutes later then gets the offer at once, while someone coming back after ten seconds waits out the other fifty. Entering the step creates a new state object, which probably stamps a new `ChangeTime`, so closing and reopening again may restart the minute. That errs on the side of fewer messages, and I accept it. A plain resume of the same dialog keeps `codeRequestedAt` and does not restart anything.

Take a code requested for "+79001234567" at 12:00:00. At 12:00:30 with an empty field, the present lines show "Вход" and a press runs validation; the new lines do the same, since 30 seconds is below 60. At 12:01:30, still empty, the present lines again show "Вход" and validate, while the new lines show "Отправить код повторно" and a press requests a code for "+79001234567". If the server accepts, `codeRequestedAt` moves to that moment and the label returns to "Вход", which also tells the user that something happened.

Now let the user type "1234" at 12:01:40. `UpdateCodeButton("1234")` finds a non-empty code, clears `resendOffered` and restores "Вход", so the press goes through validation and on to the token request as today. Deleting the four digits brings the offer back immediately, because the minute is already over. Someone who typed an outdated code therefore has to clear the field before asking for a new one; that is a small cost of having one button, and the label changes as soon as they do it.

One comment stops being true. The explanation of the status codes says a refusal keeps the dialog on the phone step, and with the request shared it may just as well be the code step, so it now speaks of the current step. The header comment also gains a line about the new behaviour, because it describes what the button does in each step.

A test should pin the boundary and the pairing of label and action: an empty field below 60 seconds validates, an empty field from 60 seconds on requests a code for the original number, and any typed text signs in. It should check that the second request uses the stored phone text and not the contents of the field. It is also worth covering that a refusal leaves the dialog at code entry, and that switching to the login flow before the minute ends leaves its button reading "Войти" when the callback fires.

@@ -5,7 +5,8 @@
  * step rewrites the shared fields, title, button text and sendAction, so the one Click handler
  * runs whichever step is current. GetTokenAndEnter runs off the UI thread and passes its outcome
  * to InitLoginOrShowError, which stores the token, syncs and closes. The current state goes back
- * to the owner on dismiss, so a new dialog can resume at code entry.
+ * to the owner on dismiss, so a new dialog can resume at code entry. While the code field is
+ * empty and ResendDelay has passed, the button of the code step requests a new SMS code instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,14 @@
         AuthorizationState authState;
         Action<AuthorizationState> stateChangeAction;
 
+        /// <summary>
+        /// How long the code step waits after a code request before it offers a new one.
+        /// </summary>
+        static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+        DateTime codeRequestedAt;
+        // True while the button of the code step requests a new code instead of signing in.
+        bool resendOffered;
+
         public AuthModal(string title, Action afterAuthAction, AuthorizationState authState, Action<AuthorizationState> stateChangeAction) : base("Auth", title, true, false, verticalOffset: 120)
         {
             this.afterAuthAction = afterAuthAction;
@@ -63,6 +72,8 @@
             // Unknown. For example, a state changed 25 minutes ago opens the phone flow instead of
             // the code step.
             this.authState = authState == null || (DateTime.Now - authState.ChangeTime).TotalMinutes > 20 ? new AuthorizationState() { Type = AuthStateType.Unknown, Data = null } : authState;
+            // A dialog resumed at code entry counts the wait from the saved state.
+            codeRequestedAt = this.authState.ChangeTime;
             // Resets the state to Unknown, which OnResume maps to the phone flow.
             this.closeAction = () => { this.authState = new AuthorizationState() { Type = AuthStateType.Unknown, Data = null }; };
         }
@@ -203,53 +214,7 @@
 
                 if (error == null)
                 {
-                    form1.Resign();
-                    var number = Tools.GetPhoneNumberFromString(form1.Value);
-
-                    // Declared outside both delegates so the request delegate can store the
-                    // response and the completion delegate can read it.
-                    RESTResponse rr = null;
-
-                    //Sending for SMS password
-                    Task.Run(async () =>
-                    {
-                        await GUI.OperationPWFunc(null, 
-                            async () => {
-                                rr = await App.Store.Profile.RequestSMSPassword(number);
-                            },
-                             () => {
-                                 // OK and PreconditionFailed both move on to the code step.
-                                 // MethodNotAllowed is reported as too many requests, NotFound as
-                                 // an unregistered number, and any other status as a generic
-                                 // error; in each of those cases the dialog stays on the phone
-                                 // step.
-                                 if (rr.HttpStatusCode != System.Net.HttpStatusCode.OK &&
-                                     rr.HttpStatusCode != System.Net.HttpStatusCode.PreconditionFailed)
-                                 {
-                                     if (rr.HttpStatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-                                     {
-                                         Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Превышено количество запросов. Выполните запрос позднеее");
-                                         return;
-                                     }
-
-                                     if (rr.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
-                                     {
-                                         Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Номер не зарегистрирован. Проверьте правильность номера или пройдите процедуру регистрации.");
-                                         return;
-                                     }
-
-                                     Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Произошла ошибка.Выполните запрос позднеее");
-                                     return;
-
-                                 }
-
-                                 // Stores the raw field text, not the parsed number, as the state
-                                 // data; GetTokenAndEnter parses it again before requesting the
-                                 // token.
-                                 SMSPassRequestPhase2(form1.Value);
-                             });
-
-                    });
+                    RequestSMSCode(form1.Value);
                 }
                 else
                 {
@@ -271,12 +236,19 @@
             form1.InputChanged = (i) =>
             {
                 if (i.Length > 8) form1.ResetToPrevious();
-            };
-
-            sendForm.Text = "Вход";
+                UpdateCodeButton(i);
+            };
+
+            UpdateCodeButton(form1.Value);
 
             sendAction = () =>
             {
+                if (resendOffered)
+                {
+                    RequestSMSCode(number);
+                    return;
+                }
+
                 var error = GetFormError();
 
                 if (error == null)
@@ -297,6 +269,84 @@
             };
 
             form1.SetInputFirstRespontder();
+
+            ScheduleResend();
+        }
+
+        /// <summary>
+        /// Requests an SMS code for the phone number text and opens the code step. The text is a
+        /// parameter because form1 holds the code, not the number, when a new code is requested.
+        /// </summary>
+        private void RequestSMSCode(string phone)
+        {
+            form1.Resign();
+            var number = Tools.GetPhoneNumberFromString(phone);
+
+            // Declared outside both delegates so the request delegate can store the
+            // response and the completion delegate can read it.
+            RESTResponse rr = null;
+
+            //Sending for SMS password
+            Task.Run(async () =>
+            {
+                await GUI.OperationPWFunc(null,
+                    async () => {
+                        rr = await App.Store.Profile.RequestSMSPassword(number);
+                    },
+                    () => {
+                        // OK and PreconditionFailed both move on to the code step.
+                        // MethodNotAllowed is reported as too many requests, NotFound as an
+                        // unregistered number, and any other status as a generic error; in each
+                        // of those cases the dialog stays on its current step.
+                        if (rr.HttpStatusCode != System.Net.HttpStatusCode.OK &&
+                            rr.HttpStatusCode != System.Net.HttpStatusCode.PreconditionFailed)
+                        {
+                            if (rr.HttpStatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+                            {
+                                Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Превышено количество запросов. Выполните запрос позднеее");
+                                return;
+                            }
+
+                            if (rr.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+                            {
+                                Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Номер не зарегистрирован. Проверьте правильность номера или пройдите процедуру регистрации.");
+                                return;
+                            }
+
+                            Alerts.ShowInfoMessage(GUI.Activity, "Ошибка", "Произошла ошибка.Выполните запрос позднеее");
+                            return;
+                        }
+
+                        codeRequestedAt = DateTime.Now;
+
+                        // Stores the raw field text, not the parsed number, as the state data;
+                        // GetTokenAndEnter parses it again before requesting the token.
+                        SMSPassRequestPhase2(phone);
+                    });
+            });
+        }
+
+        private void UpdateCodeButton(string code)
+        {
+            resendOffered = string.IsNullOrEmpty(code) && DateTime.Now - codeRequestedAt >= ResendDelay;
+            sendForm.Text = resendOffered ? "Отправить код повторно" : "Вход";
+        }
+
+        private void ScheduleResend()
+        {
+            var left = ResendDelay - (DateTime.Now - codeRequestedAt);
+            if (left <= TimeSpan.Zero) return;
+
+            // Every step creates its own state object, so a different one means that this code
+            // step is over and its button must be left alone.
+            var state = authState;
+            sendForm.PostDelayed(() =>
+            {
+                if (!ReferenceEquals(authState, state)) return;
+
+                UpdateCodeButton(form1.Value);
+                ScheduleResend();
+            }, (long) left.TotalMilliseconds + 1);
         }
 
 
